A soldier sent to its movement-restriction box stops and starts firing as soon as it counts as inside the area, so it may never reach the centre. Some setups need it well inside before it engages. Let the action's properties ask for the run to continue to the centre. Soldiers without that setting must keep stopping on entry as they do today.

The run ends in one of two ways. Either the movement controller reports DestinationReached, or InValidMovementArea( 1.0f ) returns true while the soldier is still on its way. The second test makes the centre more of a direction than a destination: a soldier entering from one side halts once that check passes and opens fire from there. Nothing in the action can turn this off. MoveToRestrictionAreaProperties, the natural home for such a choice, is an empty serializable class.

I want a boolean, RunToCentre, in that properties class, false by default. When it is set, only DestinationReached finishes the run. Changing the 1.0f passed to InValidMovementArea is the other obvious lever, but it is a poor one. What the number measures is decided in the controller, and any single value would still be a guess at how deep is deep enough for boxes of different sizes. Waiting for the destination says exactly what is wanted and relies on a signal the action already reads.

Both exits do the same thing today: stop navigation, call GetRandomAttackType with the same two probabilities, and start the matching fire action. The new setting only affects when the run is over, not what follows. So I settle that question first, in a local runFinished, and let a single stance choice follow it. The order of the checks is kept: the area test is consulted only if the destination has not been reached, and not at all when RunToCentre is set. The comments that describe the early exit, including the summary at the top, have to mention the exception.

Take a frame where DestinationReached is false and InValidMovementArea( 1.0f ) is true. At present the soldier stops and picks a stance. With RunToCentre false, runFinished becomes true and the same happens. With it true, runFinished stays false, navigation is left alone and no fire action starts. On a later frame where DestinationReached is true, the soldier stops and picks a stance under either setting. If both signals are false, nothing happens, as now.

Properties is a public reference that may be left unassigned, and the present code never reads it, so a missing object must count as the default rather than throw. Whatever fills it in for a soldier probably lives with the controller, and that still has to be checked before the option is used in a scene. One cost comes with the option: if the centre cannot be reached, the soldier has no early exit to fall back on, which is a good reason to keep it opt-in. Tests should pin down the frame above with the flag off, on, and with Properties null, and confirm that arrival ends the run in all three cases.

@@ -1,6 +1,7 @@
 /*
  * Runs a soldier to the centre of its movement-restriction box and, on arrival or once inside the
- * area, stops it and picks a firing stance at random. The stance comes from the controller's
+ * area (on arrival only when RunToCentre is set), stops it and picks a firing stance at random.
+ * The stance comes from the controller's
  * GetRandomAttackType, weighted by ProbabilityToCrouchFire and ProbabilityToProneFire. Crouching
  * and prone results start their fire actions, and any other result starts standing fire. Update
  * does nothing; progress is driven by the movement controller.
@@ -14,6 +15,9 @@
 		[System.Serializable]
 		public class MoveToRestrictionAreaProperties
 		{
+			// When set, the soldier keeps running until it reaches the centre of the restriction
+			// area. Otherwise it stops as soon as it is inside the area.
+			public		bool				RunToCentre = false;
 		}
 
 		/*****************************************************************************************
@@ -53,9 +57,15 @@
 
 		public override void HandleStateTransition ()
 		{
-			// Reaching the destination is checked first; both exits stop navigation and run the
-			// same stance choice.
-			if ( SoldierController.MovementControllerComponent.DestinationReached ) 
+			// Reaching the destination is checked first and always ends the run. Unless RunToCentre
+			// is set, the run also ends early once InValidMovementArea(1.0f) reports true, without
+			// waiting to reach the centre.
+			bool runFinished = SoldierController.MovementControllerComponent.DestinationReached;
+			bool runToCentre = Properties != null && Properties.RunToCentre;
+			if ( !runFinished && !runToCentre )
+				runFinished = SoldierController.InValidMovementArea( 1.0f );
+
+			if ( runFinished )
 			{
 				SoldierController.MovementControllerComponent.StopNavigation();
 				Soldier2Controller.AttackType attackType = SoldierController.GetRandomAttackType( SoldierController.ProbabilityToCrouchFire, SoldierController.ProbabilityToProneFire );
@@ -65,23 +75,6 @@
 					SoldierController.StartAction( ActionType.COMBAT_FIRE_PRONING );
 				else
 					SoldierController.StartAction( ActionType.COMBAT_FIRE_STANDING );
-
-				return;
-			}
-			
-			// The run ends early once InValidMovementArea(1.0f) reports true, without waiting to
-			// reach the centre.
-			if ( SoldierController.InValidMovementArea( 1.0f ) ) 
-			{
-				SoldierController.MovementControllerComponent.StopNavigation();
-				Soldier2Controller.AttackType attackType = SoldierController.GetRandomAttackType( SoldierController.ProbabilityToCrouchFire, SoldierController.ProbabilityToProneFire );
-				if ( attackType == Soldier2Controller.AttackType.ATTACK_CROUCHING )
-					SoldierController.StartAction( ActionType.COMBAT_FIRE_CROUCHING );
-				else if ( attackType == Soldier2Controller.AttackType.ATTACK_PRONING )
-					SoldierController.StartAction( ActionType.COMBAT_FIRE_PRONING );
-				else
-					SoldierController.StartAction( ActionType.COMBAT_FIRE_STANDING );
-				return;
 			}
 		}
 	}
